The build button's item notification often says things that aren't true. Asking for it with a count of zero or less still lights it up with "0" or a negative number. It also stays lit when the button is shown as disabled, and it replays its appearance even when the same count arrives again.

The notification should appear only for a positive count on a button that doesn't look disabled. It should come back with the latest count once the button is enabled, and stay still when nothing has changed. A silent block must keep leaving the visuals alone.

The notification on this button is driven purely by commands. EnableBuildItemsNotification writes the number into the text, sends off and then on, and forgets everything. DisableBuildItemsNotification sends off. Nothing in the control records what count was asked for or whether the badge is lit, so no other method can make a sensible decision about it. The second and third of the symptoms I want to fix come from that missing memory.

The first symptom is in the count itself. The present comment says outright that zero and negative values are not filtered out. With an input of 0 the text becomes "0", off is sent, then on, and the player sees a badge announcing nothing. With -2 the badge reads "-2". Under the new lines both inputs go to DisableBuildItemsNotification, which sets the remembered count to zero and sends a single off. The text is not touched, which is fine because the badge is hidden.

The second symptom is in how the badge and the button's look relate. DisableBuildButton sets the Disabled flag and sends the disable state, but sends the badge nothing. If a count of 3 was shown before, no event ever tells the badge to go away, so the control leaves an invitation on a button that cannot be used. The scene's own disable state may already cover the badge visually, and that is worth checking in the scene, but the control should not depend on it.

The third symptom is the replay. Each call sends off and on, so a screen that refreshes and passes 3 twice restarts the badge twice. Replaying when the number moves from 3 to 4 is useful, because it draws the eye to new information, and the present comment describes that case as deliberate. Replaying for 3 followed by 3 draws the eye to nothing. I keep the off and on pair for a changed count and do nothing for an equal one.

The fix therefore needs four small pieces of state: the count last asked for, the count last written to the text, whether the badge is on, and whether this control has shown the button as disabled. The requested and displayed counts have to be separate. A count can arrive while the button looks disabled, and then it must be remembered without being displayed. If a single field served both purposes, the comparison that suppresses the replay would be wrong as soon as the count changed on a lit badge.

One private method, UpdateNotification, then decides from that state. The badge should be visible when the requested count is above zero and the button does not look disabled. If it should not be visible, off goes out only when the badge is known to be on. If it should be visible and is already on with the same number, nothing happens. Otherwise the text is written first and off and on follow, in the same order as today.

Take a sequence with values: a count of 3, DisableBuildButton, a count of 5, EnableBuildButton. Today the badge gets off and on with "3", nothing when the button is disabled, off and on with "5" while the button still looks disabled, and nothing at the end. With the new lines it gets off and on with "3", then off together with the disabled look, then nothing for the 5, and finally off and on with "5" after the up state is sent. The player never sees a lit badge on a disabled button, and the number that returns is the current one.

I considered having callers pair every DisableBuildButton with DisableBuildItemsNotification and request the count again afterwards. That pushes the rule onto every screen, and each would have to hold the count for the length of the disabled period. The control already receives every input the rule needs, so it is the natural owner. Callers that pair the two calls today still work: the explicit hide resets the count, and enabling the button then finds nothing to bring back.

The overload taking isSilentBlock needs care. With true it sets the flag and returns, and its contract is that the visuals stay as they were, so the badge must stay too. With false it only sends the disable state and leaves the flag alone. That is a visible disabling, so the badge should hide. The condition I track is therefore the look of the button and not its Disabled flag. Reading the flag would get both cases wrong, hiding the badge on a silent block and keeping it on a purely visual one. Both visible paths go through one helper, ShowButtonDisabled.

EnableBuildButton only revisits the badge when the button was shown as disabled. After a silent block the badge was never hidden, so lifting the block sends it nothing. Repeated calls to EnableBuildButton also stay as quiet towards the badge as they are now, which matters because screens probably call it on each refresh.

The raw senders Notification_Off and Notification_On are public, so something outside may call them directly. I record the on state inside those two methods, where the events are sent, so a direct call cannot leave the record stale. If a caller sends off directly and then asks for the same count, the badge is correctly shown again. The names and the events they send do not change. A badge lit directly with no count behind it is hidden when the button is disabled and does not return, because no count was ever requested. A raw off does not cancel the count either, so a later round of disabling and enabling brings the badge back. DisableBuildItemsNotification is the call that really withdraws it.

The remaining blind spot is code that sends events to the notification node's state machine without using these methods, perhaps from a subclass. The record would not see that. I accept it, since the control offers named methods for exactly this purpose. I also keep DisableBuildItemsNotification sending off unconditionally, so a badge whose scene starts out lit can still be cleared by the first call.

Some comments have to move with the behaviour. The notes in EnableBuildItemsNotification about unfiltered values and about off always preceding on become false as general statements, so they give way to a summary of the new rule. The summary on the isSilentBlock overload says only the disable state is sent, which stops being true once the badge hides as well. The header comment should mention that the control now remembers the count, because that is new for a class that otherwise only forwards events and sets node properties.

Tests should pin the event sequence the notification node receives as well as the final text. The useful cases are counts of 0 and -2 after a lit 3, the same count twice, 3 followed by 4, and a count that arrives while the button looks disabled. Both values of isSilentBlock need a case with a lit badge, where true leaves it alone and false hides it without changing the Disabled flag. One more should hide the badge explicitly while the button is disabled and check that enabling the button does not bring it back.

@@ -4,6 +4,8 @@
  * so that lookup must already have run, or the Clicked subscription fails. All visual changes are
  * made by sending named events to each node's state machine. The walkthrough methods dim and undim
  * through the dim node and await it, and they highlight through the walkthrough effect node.
+ * The control also remembers the last build items count, so the notification can hide while the
+ * button looks disabled and come back with the current count when the button is enabled again.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +61,28 @@
 
         #endregion
 
+        #region NotificationState
+
+        /// <summary>
+        /// The count last asked for. Zero means that there is nothing to announce.
+        /// </summary>
+        private int _buildItemsCount;
+
+        /// <summary>
+        /// The count last written to the text. It falls behind _buildItemsCount while the button
+        /// looks disabled.
+        /// </summary>
+        private int _shownItemsCount;
+
+        private bool _isNotificationOn;
+
+        /// <summary>
+        /// Follows the look of the button, not its Disabled flag: a silent block leaves it false.
+        /// </summary>
+        private bool _isButtonShownDisabled;
+
+        #endregion
+
         public event Action OnBuildClicked;
         public PalaceBuildButtonUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -73,73 +97,126 @@
             _sideBarButton.Clicked += () => { OnBuildClicked?.Invoke(); };
         }
 
+        /// <summary>
+        /// Sets the count to announce. The notification shows it only while it is above zero and
+        /// the button does not look disabled. A count given to a button that looks disabled is
+        /// remembered and shown once the button is enabled.
+        /// </summary>
         public void EnableBuildItemsNotification(int itemsCount)
         {
-            // The count is shown as plain decimal text, for example 3 becomes "3". Zero and
-            // negative values are not filtered out.
-            _txt.TextRenderer.Text = itemsCount.ToString();
-
-            // Sending off before on means every call ends with an on event, even when the badge
-            // was already showing and only the count changed.
+            // Zero and negative counts have nothing to announce, so they hide the notification.
+            if (itemsCount <= 0)
+            {
+                DisableBuildItemsNotification();
+                return;
+            }
+
+            _buildItemsCount = itemsCount;
+            UpdateNotification();
+        }
+
+        public void DisableBuildItemsNotification()
+        {
+            // Forgetting the count keeps EnableBuildButton from bringing the notification back.
+            _buildItemsCount = 0;
+            Notification_Off();
+        }
+
+        public void EnableBuildButton()
+        {
+            _sideBarButton.Disabled = false;
+            SideBarButton_Up();
+
+            // A silent block never hides the notification, so there is something to bring back
+            // only when the button was shown as disabled.
+            if (_isButtonShownDisabled)
+            {
+                _isButtonShownDisabled = false;
+                UpdateNotification();
+            }
+        }
+
+        public void DisableBuildButton()
+        {
+            _sideBarButton.Disabled = true;
+            ShowButtonDisabled();
+        }
+
+        /// <summary>
+        /// When isSilentBlock is true, only the input flag is set and the visual state, including
+        /// the notification, stays as it was. When it is false, the button is shown as disabled,
+        /// the notification hides and the Disabled flag is left unchanged.
+        /// </summary>
+        public void DisableBuildButton(bool isSilentBlock)
+        {
+            if (isSilentBlock)
+            {
+                _sideBarButton.Disabled = true;
+                return;
+            }
+
+            ShowButtonDisabled();
+        }
+
+        /// <summary>
+        /// Unlike Dim_On, this posts the event and returns a task that callers can await or cancel
+        /// through the token.
+        /// </summary>
+        public Task DimUiComponent(System.Threading.CancellationToken token)
+        {
+            return _dim.PostStateMachineEventAsync("on", token);
+        }
+
+        public Task UndimUiComponent(System.Threading.CancellationToken token)
+        {
+            return _dim.PostStateMachineEventAsync("off", token);
+        }
+
+        public void HighlightComponent()
+        {
+            WalkthroughFx_Show();
+        }
+
+        public void UnhighlightComponent()
+        {
+            WalkthroughFx_Default();
+        }
+
+        private void ShowButtonDisabled()
+        {
+            _isButtonShownDisabled = true;
+            SideBarButton_Disable();
+            UpdateNotification();
+        }
+
+        /// <summary>
+        /// Brings the notification in line with the remembered count and the look of the button.
+        /// Sends nothing when the notification is already right.
+        /// </summary>
+        private void UpdateNotification()
+        {
+            bool shouldShow = _buildItemsCount > 0 && !_isButtonShownDisabled;
+            if (!shouldShow)
+            {
+                if (_isNotificationOn)
+                {
+                    Notification_Off();
+                }
+
+                return;
+            }
+
+            if (_isNotificationOn && _shownItemsCount == _buildItemsCount)
+            {
+                return;
+            }
+
+            _shownItemsCount = _buildItemsCount;
+            _txt.TextRenderer.Text = _shownItemsCount.ToString();
+
+            // Sending off before on replays the appearance when only the count has changed.
             Notification_Off();
             Notification_On();
-        }
-
-        public void DisableBuildItemsNotification()
-        {
-            Notification_Off();
-        }
-
-        public void EnableBuildButton()
-        {
-            _sideBarButton.Disabled = false;
-            SideBarButton_Up();
-        }
-
-        public void DisableBuildButton()
-        {
-            _sideBarButton.Disabled = true;
-            SideBarButton_Disable();
-        }
-
-        /// <summary>
-        /// When isSilentBlock is true, only the input flag is set and the visual state stays as it
-        /// was. When it is false, only the disable state is sent and the Disabled flag is left
-        /// unchanged.
-        /// </summary>
-        public void DisableBuildButton(bool isSilentBlock)
-        {
-            if (isSilentBlock)
-            {
-                _sideBarButton.Disabled = true;
-                return;
-            }
-
-            SideBarButton_Disable();
-        }
-
-        /// <summary>
-        /// Unlike Dim_On, this posts the event and returns a task that callers can await or cancel
-        /// through the token.
-        /// </summary>
-        public Task DimUiComponent(System.Threading.CancellationToken token)
-        {
-            return _dim.PostStateMachineEventAsync("on", token);
-        }
-
-        public Task UndimUiComponent(System.Threading.CancellationToken token)
-        {
-            return _dim.PostStateMachineEventAsync("off", token);
-        }
-
-        public void HighlightComponent()
-        {
-            WalkthroughFx_Show();
-        }
-
-        public void UnhighlightComponent()
-        {
-            WalkthroughFx_Default();
         }
 
         #region Logic
@@ -152,8 +229,19 @@
         public void WalkthroughFx_Show() => _walkthroughFx.StateMachine.SendEvent("show");
         public void SideBarButton_Up() => _sideBarButton.StateMachine.SendEvent("up");
         public void SideBarButton_Disable() => _sideBarButton.StateMachine.SendEvent("disable");
-        public void Notification_Off() => _notification.StateMachine.SendEvent("off");
-        public void Notification_On() => _notification.StateMachine.SendEvent("on");
+
+        // These two also record the state, so that direct calls keep UpdateNotification correct.
+        public void Notification_Off()
+        {
+            _isNotificationOn = false;
+            _notification.StateMachine.SendEvent("off");
+        }
+
+        public void Notification_On()
+        {
+            _isNotificationOn = true;
+            _notification.StateMachine.SendEvent("on");
+        }
 
         #endregion
 
